The keyword-editing view model repeats the same busy bookkeeping by hand in Next, in Initialise and in each of the add, update and delete keyword callbacks. Five copies of that handling bury the one server call each place exists to make. Anyone adding or changing an action has to get the bookkeeping right again, and a slip would leave the screen busy for good. State the busy handling once and have all five places rely on it. Nothing should change for users: same calls, same results, same errors, and the busy state always ends, even on failure.

The five places that talk to the server here all have the same shape. Each calls OperationStarted, opens a try, does its work, and calls OperationEnded in a finally. Next does it around the mandatory-value check and the post, Initialise around the fetch and the creation of the editor, and ValueAdded, ValueUpdated and ValueDeleted each do it around a single awaited unit.

The callbacks show the cost most clearly. ValueDeleted has one meaningful statement, the awaited delete, and everything else in its body is bracket and comment. It sits deep inside an object initialiser, which is itself an argument to the call that creates the keywords view model, so the reader has to look past several levels of braces to see that the callbacks differ only in which unit they run, which arguments they pass and whether they hand back a result.

The pattern is correct today, so this is not a bug fix. The weakness is that its correctness is restated five times. The can-execute delegate of Next returns the negation of IsBusy, which probably follows the started and ended calls, so a sixth copy that forgets the finally would leave Next disabled after the first failure. I want that rule to be written down once, with the reason beside it.

The part that varies is a piece of asynchronous work, so a private method that takes that work as a delegate is the natural fit. I call it RunAsOperation. It calls OperationStarted, awaits the delegate inside a try, and calls OperationEnded in the finally. The explanation that currently sits in the finally of Initialise, about a failure not leaving the view model marked busy, moves to this method, because it now holds for every user of it.

ValueAdded hands the add unit's result back to the keywords view model, while the other four places produce nothing. That calls for two overloads: one generic in the result, one for plain tasks. If I wrote the bracket out in both I would still have two copies, so the plain overload wraps its work in a lambda that returns true and goes through the generic one. The true is discarded and never reaches anybody.

That delegation deserves a second look, since an overload calling its own name can recurse by accident. Here it cannot: the wrapping lambda is async and returns a bool, which does not convert to a delegate returning a bare Task, so only the generic overload applies. In the other direction, the lambdas in Next and Initialise return no value, so the result type cannot be inferred and the plain overload is picked.

The single-expression lambdas in ValueUpdated and ValueDeleted are safe whichever kind of task those units return from Run. If there is no result, the plain overload is chosen; if there is one, the generic overload is the better match and the callback simply ignores what comes back. Because I keep an await inside each lambda, I do not have to rely on what the Run methods declare.

I considered a disposable scope with a using statement instead. It would read well, but it needs an extra type whose only job is to call OperationEnded, and it invites somebody to create the scope without disposing it. Moving the method to AbstractViewModel is also tempting, since other view models probably repeat the bracket, but that touches a shared base class and deserves its own decision. A private method here solves the problem in front of me.

Timing matters more than it first appears. OperationStarted currently runs before the arguments of each unit are built, and those arguments include Items.First(), which throws when Items is empty. If the unit were created outside the delegate, that exception would escape before the operation began. I therefore keep the whole expression inside the lambda, so with an empty Items a delete still starts the operation, throws InvalidOperationException from First, and ends the operation on the way out, exactly as the present try and finally do.

Take a deletion with KeywordValueId 42. Under the present lines the callback starts the operation, awaits the delete unit built with the first item and 42, and ends the operation in its own finally. Under the new lines the callback awaits RunAsOperation, which starts the operation, runs the lambda that builds and awaits the same unit with the same 42, and then ends it. If the unit throws, the exception passes through the finally in both versions and reaches whoever awaits the callback.

Now take an update whose ParentKeywordValueId is -1 and whose Value is "Paid". Both versions pass -1 and "Paid" on unchanged, and the comment saying that the update unit treats -1 as a free-text change stays next to the call. An addition with the same value still returns whatever the add unit yields; the local variable that only held it before the return goes away.

Next has one path the callbacks lack: it returns early after the warning when mandatory values are missing. Inside the new lambda that return leaves the lambda rather than the command delegate, but nothing follows the awaited call in the delegate, so the post is still skipped and the operation still ends. Two comments there mention the finally block, which will no longer be in sight, so I reword them to point at RunAsOperation. The outer command delegate stays async, so the way RelayCommand receives it does not shift.

Initialise stays public with the same signature and still returns a Task that completes after the bracket closes. The order inside it is unchanged, with the fetch first and the editor created on the dispatcher afterwards. The awaits in RunAsOperation do not opt out of the captured context, just as the present ones do not, so OperationEnded should resume where it does now. The only extra cost is two to four additional async frames per server call, which is negligible next to the call itself and shows up only as slightly longer stack traces.

A test should pin the bracket rather than the new method, since the method is private. For each of the five entry points it should check that the view model is busy while a unit is pending, and no longer busy once the unit completes or throws. Two further cases are worth having: the early return in Next ends the operation without posting, and ValueAdded returns the add unit's result untouched. These checks would hold against the present lines too, which is what I want from a refactoring.

@@ -67,11 +67,10 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
             // Runs the mandatory-value check and, only if it passes, the final post.
-            // OperationEnded runs in the finally block, on every path.
+            // RunAsOperation ends the operation on every path.
             Next = new RelayCommand(async (o) =>
             {
-                OperationStarted();
-                try
+                await RunAsOperation(async () =>
                 {
                     // The check stays on the client. The server is not asked whether the keywords
                     // are complete.
@@ -87,18 +86,14 @@
                             _ioc.ViewMediator.ShowDialog(this, _ioc.CreateMessageBoxView(new MessageBoxViewInput(warningMessage)));
                         }, cancellationToken: _input.CancellationToken);
                         // Returning here skips the post, so an incomplete action is never
-                        // submitted. The finally block still ends the operation.
+                        // submitted. RunAsOperation still ends the operation.
                         return;
                     }
 
                     // Items.First() throws if Items is empty. SupportsMultiple is false, so only
                     // the first item is ever acted on.
                     await _ioc.UpdateDocumentKeywordsActionPostUow(new UpdateDocumentKeywordsActionPostUowInput(this.ActionInformation, Items.First(), _input.Connection, _input.CancellationToken)).Run();
-                }
-                finally
-                {
-                    OperationEnded();
-                }
+                });
             }, _ =>
                 {
                     // Next can execute only while IsBusy is false.
@@ -106,10 +101,40 @@
                 });
         }
 
-        public async Task Initialise()
+        /// <summary>
+        /// Brackets the operation with OperationStarted and OperationEnded and hands back its
+        /// result. The operation ends even if the work throws, so a failure does not leave the
+        /// view model marked busy.
+        /// </summary>
+        private async Task<TResult> RunAsOperation<TResult>(Func<Task<TResult>> operation)
         {
             OperationStarted();
             try
+            {
+                return await operation();
+            }
+            finally
+            {
+                OperationEnded();
+            }
+        }
+
+        /// <summary>
+        /// The same bracket for work without a result. It goes through the overload above, so the
+        /// bracket itself is written only once.
+        /// </summary>
+        private async Task RunAsOperation(Func<Task> operation)
+        {
+            await RunAsOperation(async () =>
+            {
+                await operation();
+                return true;
+            });
+        }
+
+        public async Task Initialise()
+        {
+            await RunAsOperation(async () =>
             {
                 // The keyword data is fetched first. The editor is then created on the dispatcher,
                 // because Keywords raises property changes for the view.
@@ -122,46 +147,21 @@
                     {
                         ValueAdded = async (input) =>
                         {
-                            OperationStarted();
-                            try
-                            {
-                                // The add unit's result is handed back to the keywords view model.
-                                var result = await _ioc.UpdateDocumentKeywordsActionAddPatchUow(new UpdateDocumentKeywordsActionAddPatchUowInput(this.ActionInformation, Items.First(), input.KeywordId, input.ParentKeywordValueId, input.Value, _input.Connection, _input.CancellationToken)).Run();
-                                return result;
-                            }
-                            finally
-                            {
-                                OperationEnded();
-                            }
+                            // The add unit's result is handed back to the keywords view model.
+                            return await RunAsOperation(async () => await _ioc.UpdateDocumentKeywordsActionAddPatchUow(new UpdateDocumentKeywordsActionAddPatchUowInput(this.ActionInformation, Items.First(), input.KeywordId, input.ParentKeywordValueId, input.Value, _input.Connection, _input.CancellationToken)).Run());
                         },
                         ValueUpdated = async (input) =>
                         {
-                            OperationStarted();
-                            try
-                            {
-                                // ParentKeywordValueId is passed as the defined keyword value id.
-                                // The update unit treats -1 as a free-text change using
-                                // input.Value.
-                                await _ioc.UpdateDocumentKeywordsActionUpdatePatchUow(new UpdateDocumentKeywordsActionUpdatePatchUowInput(this.ActionInformation, Items.First(), input.KeywordValueId, input.ParentKeywordValueId, input.Value, _input.Connection, _input.CancellationToken)).Run();
-                            }
-                            finally
-                            {
-                                OperationEnded();
-                            }
+                            // ParentKeywordValueId is passed as the defined keyword value id.
+                            // The update unit treats -1 as a free-text change using
+                            // input.Value.
+                            await RunAsOperation(async () => await _ioc.UpdateDocumentKeywordsActionUpdatePatchUow(new UpdateDocumentKeywordsActionUpdatePatchUowInput(this.ActionInformation, Items.First(), input.KeywordValueId, input.ParentKeywordValueId, input.Value, _input.Connection, _input.CancellationToken)).Run());
                         },
                         ValueDeleted = async (input) =>
                         {
-                            OperationStarted();
-                            try
-                            {
-                                // A deletion needs only the keyword value id, so the callback's
-                                // other fields are not forwarded.
-                                await _ioc.UpdateDocumentKeywordsActionDeletePatchUow(new UpdateDocumentKeywordsActionDeletePatchUowInput(this.ActionInformation, Items.First(), input.KeywordValueId, _input.Connection, _input.CancellationToken)).Run();
-                            }
-                            finally
-                            {
-                                OperationEnded();
-                            }
+                            // A deletion needs only the keyword value id, so the callback's
+                            // other fields are not forwarded.
+                            await RunAsOperation(async () => await _ioc.UpdateDocumentKeywordsActionDeletePatchUow(new UpdateDocumentKeywordsActionDeletePatchUowInput(this.ActionInformation, Items.First(), input.KeywordValueId, _input.Connection, _input.CancellationToken)).Run());
                         }
                     }, _input.CancellationToken));
 
@@ -169,16 +169,7 @@
                 // dispatcher, so it is ready before the view reads it.
                 Keywords.Initialise();
             }, cancellationToken: _input.CancellationToken);
-
-
-            }
-            finally
-            {
-                // The operation ends even if the fetch or the dispatcher call throws, so a failed
-                // Initialise does not leave the view model marked busy.
-                OperationEnded();
-            }
-
+            });
         }
     }
 }
